Character stat hints that stand for the same source cannot be shown as one row. Car, event title, captured region and intoxication hints use one fixed label whatever their id, so two of them in a list read as the same text with different counts. A repeated item or buff has the same problem. Hint data should offer a way to turn a list of hints into one entry per source, with counts added up and first-seen order kept. The hints passed in must stay untouched, and names and existing construction from the protocol model must work as they do now.

Each hint carries an id, a type and a count, and name() turns the first two into display text. For ability, item, buff and collection hints the text comes from the id. For TYPE_CAR, TYPE_EVENT_TITLE, TYPE_CAPTURED_REG and TYPE_TOXIC the id plays no part: each of those cases returns one fixed text. Nothing in the data class says that two such hints are the same thing from the player's point of view, and nothing adds them up.

Take two hints of TYPE_CAR, one with id 3 and count 5, the other with id 7 and count 2. Today both return the text for CARS_CHARACHER_HINT_NAME from name(), so anything that prints one line per hint prints the same label twice, once with 5 and once with 2. The reader has to notice that and do the sum. HintHelper does loop over param.hints one at a time, so the display probably works that way, though how it lays out each row still has to be checked.

What decides whether two hints belong together is exactly what decides their name. If the type has a fixed label, the type alone is enough; otherwise type and id must both match. That knowledge sits inside the switch in name(), and a second list of the same four types elsewhere would drift as soon as someone added a fifth. So I move the four fixed tags into a small private helper, getFixedNameTag, which returns the tag or null, and let both name() and the new combining method ask it.

With that in place name() keeps its id-based cases and, after the switch, asks the helper for a tag. A car hint still ends up calling GetText with CARS_CHARACHER_HINT_NAME, and an intoxication hint with LABEL_INTOXICATION. A type nobody knows gets null from the helper and falls back to string.Empty, which is what the end of the method returns for it now. The collection case returns directly even when its prototype is missing, so it never reaches the new tail.

The combining itself is a public static method, combine, that takes any enumerable of hints and returns a new list. For each hint it looks for a row already collected with the same type and, unless the label is fixed, the same id. If it finds one it adds the count; if not it appends a copy. For the two car hints above the result is a single row with id 3, TYPE_CAR and count 7. Two item hints with ids 3 and 7 stay two rows, while two item hints that both have id 3 become one with their counts summed.

I considered comparing the output of name() instead, which would need no helper. It would be wrong in two ways. A hint whose prototype cannot be found yields an empty name, so unrelated broken hints would be lumped into one blank row. Two different items that happen to share a localized name would also be merged, and the result could change with the language. Comparing type and id avoids both, and it needs no text lookup at all.

The rows have to be copies. Adding to the count of a hint that came from the caller would change the character's own data, and combining the same list twice would then inflate the totals. The only constructor today takes a protocol model, which is no use for copying, so I add a private one taking the three values and have the existing public constructor pass data.id, data.hintType and data.count on to it. GameData builds hints with new CharsHintData(item), and that keeps compiling and filling the same three fields.

Some details I settle deliberately. A merged row for a fixed-label type keeps the id of the first hint seen; that id has no effect on its name. Order is that of first appearance, so a list without repeats comes back in the same sequence. A total that cancels out to zero stays in the result, because dropping it is a display decision and not something the data should hide. The search through the result is linear per hint, which is fine for the handful of bonuses a character is likely to have.

Nothing starts combining by itself. CharacterData and HintHelper keep iterating over the hints they hold, and whoever wants merged rows calls the method on the list first. That keeps current screens as they are and leaves the switch to a separate decision. The header comment says a hint is copied from a protocol model, which is no longer the whole story, so it has to mention totals as well.

Tests should pin the two car hints giving one row of 7, items with different ids staying apart, and items with equal ids being summed. They should also check that the input counts are unchanged after the call, that an empty list gives an empty list, and that hints of different fixed-label types do not merge with each other. For name(), one check per fixed-label type plus one unknown type is enough to show that moving the tags has not altered any text.

@@ -1,10 +1,12 @@
 /*
- * Describes one source of a character stat bonus, copied from a protocol model. type says what
+ * Describes one source of a character stat bonus, copied from a protocol model, or the total of
+ * several hints that stand for the same source (see combine). type says what
  * kind of thing id refers to, and count is its contribution. typeName and name turn the id into
  * localized display text, looking up item, stim or collection prototypes where the type needs one.
  */
 namespace Logic
 {
+    using System.Collections.Generic;
     using Common;
 
     public class CharsHintData : AbstractData
@@ -28,10 +30,15 @@
         public int count;
 
         public CharsHintData(Logic.ProtocolModels.CharacterHintProtocolModel data)
+            : this(data.id, data.hintType, data.count)
         {
-            this.id = data.id;
-            this.type = data.hintType;
-            this.count = data.count;
+        }
+
+        private CharsHintData(int id, int type, int count)
+        {
+            this.id = id;
+            this.type = type;
+            this.count = count;
         }
 
         public string typeName()
@@ -55,11 +62,29 @@
             return string.Empty;
         } // typeName
 
+        // Text tag of the types that are named the same whatever their id, null for all others.
+        private static string getFixedNameTag(int type)
+        {
+            switch (type)
+            {
+                case TYPE_CAR:
+                    return "CARS_CHARACHER_HINT_NAME";
+                case TYPE_EVENT_TITLE:
+                    return "PVP_EVENT_TITLE";
+                case TYPE_CAPTURED_REG:
+                    return "REG_CAPTURE";
+                case TYPE_TOXIC:
+                    return "LABEL_INTOXICATION";
+            }
+            return null;
+        } // getFixedNameTag
+
         public string name()
         {
             // Ability, item, buff and collection names come from the id, while car, event title,
             // captured region and intoxication hints each use one fixed label for their type. A
-            // missing prototype or an unlisted type yields an empty string.
+            // missing prototype or an unlisted type yields an empty string. The fixed labels come
+            // from getFixedNameTag, which combine also uses to match hints.
             switch (this.type)
             {
                 case TYPE_ABILITY:
@@ -74,16 +99,31 @@
                     CollectionPrototype cp = GameData.getCollection(this.id);
                     // The collection's own name is wrapped in the COLLECTIONS_NAME format.
                     return cp != null ? TextManager.Singleton.ParseAndFormat("COLLECTIONS_NAME", TextManager.Singleton.GetText(cp.name)) : string.Empty;
-                case TYPE_CAR:
-                    return TextManager.Singleton.GetText("CARS_CHARACHER_HINT_NAME");
-                case TYPE_EVENT_TITLE:
-                    return TextManager.Singleton.GetText("PVP_EVENT_TITLE");
-                case TYPE_CAPTURED_REG:
-                    return TextManager.Singleton.GetText("REG_CAPTURE");
-                case TYPE_TOXIC:
-                    return TextManager.Singleton.GetText("LABEL_INTOXICATION");
             }
-            return string.Empty;
+            string fixedTag = getFixedNameTag(this.type);
+            return fixedTag != null ? TextManager.Singleton.GetText(fixedTag) : string.Empty;
         } // name
+
+        // Returns one hint per source with the counts added up, in order of first appearance.
+        // The rows are copies, so the hints passed in keep their own counts.
+        public static List<CharsHintData> combine(IEnumerable<CharsHintData> hints)
+        {
+            List<CharsHintData> result = new List<CharsHintData>();
+            foreach (CharsHintData hint in hints)
+            {
+                // Types with a fixed label are one source each, the others are told apart by id.
+                bool anyId = getFixedNameTag(hint.type) != null;
+                CharsHintData total = result.Find(row => row.type == hint.type && (anyId || row.id == hint.id));
+                if (total != null)
+                {
+                    total.count += hint.count;
+                }
+                else
+                {
+                    result.Add(new CharsHintData(hint.id, hint.type, hint.count));
+                }
+            }
+            return result;
+        } // combine
     }
 }
